The settings form's two code-built sections, preferred connection and RDP tool, each spell out the same information twice. The stored strings "rdp"/"console" and "mstsc"/"axrdp" are written once where the controls get their initial state and again in the change handlers. The RDP tool handler depends on the item order by convention only. The two group boxes and the two radio buttons are also built with near-identical blocks. I'd like each option's stored value declared in one place, so adding or reordering an option can't leave the form and the saved setting out of step. Behaviour should not change.

Both settings sections that the form builds in code repeat themselves. In `AddPreferredConnectionSetting` the strings "rdp" and "console" decide which radio button starts checked. `PreferredConnection_CheckedChanged` repeats those same strings when it writes back to `Vars.Instance.preferred_connection`. In `AddRdpToolSetting` the combo box gets two display strings. An if/else-if/else chain then turns `Vars.Instance.rdp_tool` into index 0 or 1, and `RdpTool_SelectedIndexChanged` turns the index back into "mstsc" or "axrdp" with a second chain. A comment in that handler admits the coupling: reordering the items means changing the mapping too. Nothing in the code enforces that. If someone adds a third tool, or swaps the two items, the initial selection and the write-back can disagree without any error.

The construction is duplicated as well. The two group boxes differ only in caption and x coordinate; both are 150 by 100 at y 190. The two radio buttons differ only in caption, y coordinate and the value they stand for. The sequence is the same for each: set text, set location, set Checked from `preferred_connection`, then attach the shared handler.

My plan is to describe each option once and build from that description. For the RDP tool I keep two parallel static arrays, one of stored values and one of display texts. Their order is the combo box's index order. The items come from the texts array through `Items.AddRange`. The initial selection comes from `Array.IndexOf` on the values array, falling back to 0 when the stored value is not found. The handler looks up the values array at the selected index, after checking that the index is in range. With that, the index-to-value mapping exists in one place, and the comment about keeping two chains in step becomes a comment about keeping two adjacent arrays the same length.

I considered a small class or tuple pairing value and text, or storing the value in an item object and relying on its `ToString` for display. Parallel arrays are closer to the file's plain style, need no new type, and keep `SelectedIndex` as the thing the handler reads. If items were arbitrary objects, anything that selects by text might behave differently. With string items it does not, so the displayed strings stay identical.

For the radio buttons, each button carries its stored value in its `Tag`. One helper builds a button from caption, y coordinate and value. It sets `Checked` before subscribing the handler, which keeps the existing rule that the initial state does not write back to `Vars`. The handler then walks the two buttons in the same order as today, rdp first and console second, and stores the `Tag` of the first checked one. I keep the "read the current state, not the sender" approach. Switching buttons raises the event twice, and looking at state instead of the sender means both calls agree, exactly as the comment in the handler explains.

A second helper builds the group boxes from caption and x coordinate, with the shared size and y of 190 inside it. `RepositionSaveButton` reads the group boxes' `Location.Y` and `Height`, so those must come out unchanged: 190 and 100, with bottoms at 290, so the save button still lands at y 310 and the client height at 363.

The console-only restriction stays where it is. After the helpers return, the code still checks `Vars.Instance.backendtype` against "hyperv", disables `consoleRadioButton`, and rewrites its caption. It only depends on the field being assigned, which it is.

Now the edge cases around the combo box. A null `rdp_tool` is one. The old chain fails both equality tests and selects 0. `Array.IndexOf` on a string array with a null target returns -1, so the fallback also gives 0. An unrecognised value such as "freerdp" goes the same way: old code reaches the else branch and picks index 0, new code gets -1 and picks 0. Because `SelectedIndexChanged` is still subscribed after the selection, `Vars` keeps "freerdp" until the user picks an entry. The comment describing that stays true, and I move it next to the new fallback.

Two worked examples. With `rdp_tool` set to "axrdp", the old chain takes the second branch and sets index 1. `Array.IndexOf` finds "axrdp" at position 1, so the new code sets index 1 as well. If the user then picks the first entry, the old handler matches `SelectedIndex == 0` and stores "mstsc". The new handler sees index 0 within bounds and stores the value at position 0, which is also "mstsc".

The bounds check in the handler matters because a combo box can report -1 when nothing is selected. The old chain silently did nothing for -1, and the guard preserves that.

For the radio buttons, take `preferred_connection` set to "console" on a Hyper-V backend. Old and new code both leave rdp unchecked and console checked, with no write during construction. When the user clicks the RDP button, the handler fires once for console losing its check and once for rdp gaining it. At both moments rdp is already checked, because WinForms updates the sibling before raising either event. The loop therefore stores "rdp" twice, matching the old if/else. If the stored value is something unexpected, neither button is checked and nothing is written until the user chooses, which the moved comment still states.

Field names stay the same: `rdpRadioButton`, `consoleRadioButton`, `rdpToolComboBox`, `connectionGroupBox` and `rdpToolGroupBox`. The control hierarchy stays the same, and the designer method is untouched. Login creates the form with `new Setting()`, and the tests construct it and show it the same way, so they see the same controls, captions, positions and initial states. The array covariance in `Items.AddRange(RdpToolTexts)` is fine: a string array passes as an object array, and the items remain plain strings.

Tests should pin down what the refactor claims to preserve. A stored "axrdp" should give `SelectedIndex` 1, and a stored unknown value should give 0 while leaving `Vars` untouched. Selecting each index should store the matching value. Checking each radio button should store its value, an unknown stored value should leave both unchecked, and a non-Hyper-V backend should still disable the console button with the "(仅限Hyper-V)" caption. Finally, the save button should still sit at y 310 with both group boxes ending at 290.

@@ -66,28 +66,11 @@
         private void AddPreferredConnectionSetting()
         {
             // 创建GroupBox
-            connectionGroupBox = new System.Windows.Forms.GroupBox();
-            connectionGroupBox.Text = "首选连接方式";
-            connectionGroupBox.Size = new System.Drawing.Size(150, 100);
-            connectionGroupBox.Location = new System.Drawing.Point(50, 190);
-
-            // 创建RDP单选按钮
-            rdpRadioButton = new System.Windows.Forms.RadioButton();
-            rdpRadioButton.Text = "RDP连接";
-            rdpRadioButton.Location = new System.Drawing.Point(20, 30);
-            // A preferred_connection other than "rdp" or "console" leaves both radio buttons
-            // unchecked.
-            rdpRadioButton.Checked = Vars.Instance.preferred_connection == "rdp";
-            // The handler is attached only after Checked is set, so the initial state does not
-            // write back to Vars.
-            rdpRadioButton.CheckedChanged += new System.EventHandler(PreferredConnection_CheckedChanged);
-
-            // 创建控制台单选按钮
-            consoleRadioButton = new System.Windows.Forms.RadioButton();
-            consoleRadioButton.Text = "控制台连接";
-            consoleRadioButton.Location = new System.Drawing.Point(20, 60);
-            consoleRadioButton.Checked = Vars.Instance.preferred_connection == "console";
-            consoleRadioButton.CheckedChanged += new System.EventHandler(PreferredConnection_CheckedChanged);
+            connectionGroupBox = CreateSettingGroupBox("首选连接方式", 50);
+
+            // 创建单选按钮，每个按钮的Tag保存其对应的preferred_connection值
+            rdpRadioButton = CreateConnectionRadioButton("RDP连接", 30, "rdp");
+            consoleRadioButton = CreateConnectionRadioButton("控制台连接", 60, "console");
 
             // 控制台连接在Proxmox后端不可用，只在Hyper-V时启用
             if (Vars.Instance.backendtype != "hyperv")
@@ -110,10 +93,7 @@
         private void AddRdpToolSetting()
         {
             // 创建GroupBox
-            rdpToolGroupBox = new System.Windows.Forms.GroupBox();
-            rdpToolGroupBox.Text = "RDP工具选择";
-            rdpToolGroupBox.Size = new System.Drawing.Size(150, 100);
-            rdpToolGroupBox.Location = new System.Drawing.Point(250, 190);
+            rdpToolGroupBox = CreateSettingGroupBox("RDP工具选择", 250);
 
             // 创建标签
             rdpToolLabel = new System.Windows.Forms.Label();
@@ -130,25 +110,14 @@
             rdpToolComboBox.Size = new System.Drawing.Size(100, 25);
             
             // 添加选项
-            rdpToolComboBox.Items.Add("mstsc (系统自带)");
-            rdpToolComboBox.Items.Add("axrdp (内置控件)");
+            rdpToolComboBox.Items.AddRange(RdpToolTexts);
             
             // 设置默认选中项
-            if (Vars.Instance.rdp_tool == "mstsc")
-            {
-                // SelectedIndexChanged is subscribed only after this selection. An unrecognised
-                // rdp_tool is therefore shown as mstsc but stays unchanged in Vars until the user
-                // picks an entry.
-                rdpToolComboBox.SelectedIndex = 0;
-            }
-            else if (Vars.Instance.rdp_tool == "axrdp")
-            {
-                rdpToolComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                rdpToolComboBox.SelectedIndex = 0; // 默认使用mstsc
-            }
+            // SelectedIndexChanged is subscribed only after this selection. An unrecognised
+            // rdp_tool is therefore shown as mstsc but stays unchanged in Vars until the user
+            // picks an entry.
+            int toolIndex = Array.IndexOf(RdpToolValues, Vars.Instance.rdp_tool);
+            rdpToolComboBox.SelectedIndex = toolIndex >= 0 ? toolIndex : 0; // 默认使用mstsc
             
             // 添加选择变化事件
             rdpToolComboBox.SelectedIndexChanged += new System.EventHandler(RdpTool_SelectedIndexChanged);
@@ -161,6 +130,36 @@
             this.Controls.Add(rdpToolGroupBox);
         }
         
+        // RDP工具选项：存储值与显示文本一一对应，顺序即下拉框索引
+        private static readonly string[] RdpToolValues = { "mstsc", "axrdp" };
+        private static readonly string[] RdpToolTexts = { "mstsc (系统自带)", "axrdp (内置控件)" };
+
+        // 创建代码添加的设置分组框，两个分组框尺寸和纵向位置相同
+        private System.Windows.Forms.GroupBox CreateSettingGroupBox(string text, int x)
+        {
+            System.Windows.Forms.GroupBox groupBox = new System.Windows.Forms.GroupBox();
+            groupBox.Text = text;
+            groupBox.Size = new System.Drawing.Size(150, 100);
+            groupBox.Location = new System.Drawing.Point(x, 190);
+            return groupBox;
+        }
+
+        // 创建首选连接方式单选按钮，value保存在Tag中
+        private System.Windows.Forms.RadioButton CreateConnectionRadioButton(string text, int y, string value)
+        {
+            System.Windows.Forms.RadioButton button = new System.Windows.Forms.RadioButton();
+            button.Text = text;
+            button.Location = new System.Drawing.Point(20, y);
+            button.Tag = value;
+            // A preferred_connection other than "rdp" or "console" leaves both radio buttons
+            // unchecked.
+            button.Checked = Vars.Instance.preferred_connection == value;
+            // The handler is attached only after Checked is set, so the initial state does not
+            // write back to Vars.
+            button.CheckedChanged += new System.EventHandler(PreferredConnection_CheckedChanged);
+            return button;
+        }
+
         // 调整保存按钮位置到新控件下方
         private void RepositionSaveButton()
         {
@@ -190,15 +189,12 @@
         // RDP工具选择变更事件处理方法
         private void RdpTool_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The indices match the order in which the items were added in AddRdpToolSetting.
-            // Reordering those items means changing this mapping too.
-            if (rdpToolComboBox.SelectedIndex == 0)
+            // The items are built from RdpToolTexts, so each index maps to the entry at the same
+            // position in RdpToolValues. The two arrays must stay the same length and order.
+            int index = rdpToolComboBox.SelectedIndex;
+            if (index >= 0 && index < RdpToolValues.Length)
             {
-                Vars.Instance.rdp_tool = "mstsc";
-            }
-            else if (rdpToolComboBox.SelectedIndex == 1)
-            {
-                Vars.Instance.rdp_tool = "axrdp";
+                Vars.Instance.rdp_tool = RdpToolValues[index];
             }
         }
 
@@ -208,13 +204,13 @@
             // Switching buttons raises this handler twice, once for the button losing its check
             // and once for the one gaining it. Reading the current state rather than the sender
             // makes both calls store the same value.
-            if (rdpRadioButton.Checked)
+            foreach (System.Windows.Forms.RadioButton button in new[] { rdpRadioButton, consoleRadioButton })
             {
-                Vars.Instance.preferred_connection = "rdp";
-            }
-            else if (consoleRadioButton.Checked)
-            {
-                Vars.Instance.preferred_connection = "console";
+                if (button.Checked)
+                {
+                    Vars.Instance.preferred_connection = (string)button.Tag;
+                    break;
+                }
             }
         }
 
